The water leak incident works out the same things in more than one place. Distance to the broken pipe is measured separately for the clamp and for the workers near a blast, and finished puddles are checked one way to end the sweeping stage and another way for the progress text. The pipe blast also carries its whole search for the nearest worker inline, which buries what the blast does. Please have each of these worked out once, so the rules cannot drift apart. Ranges, stage changes, texts and who gets launched must stay exactly as they are.

Two questions about this incident are each answered twice. How far something is from the pipe is asked when deciding whether the clamp is fitted and again when looking for a worker to launch, both times as a full Vector3.Distance call against Repair.transform.position. Whether the puddles are swept is asked in stage 2, where the loop returns at the first one that is not Done, and again in the progress text, where a second loop counts the ones that are. Nothing is wrong in the results today. The trouble is that a change to either rule has to be made twice, and a missed half would leave the text and the stage logic disagreeing.

ServerPipeBlast has a related awkwardness. Between switching Repair off and adding the PipeBlasts stat it holds an entire nearest-worker search, with its own running best and a null check. The blast is a short sequence of consequences, and the search interrupts it. Once the distance has a name, the search is a natural thing to name as well, so that the blast just asks who is nearest within 4 units.

For the puddles I settle on a count, because a count serves both callers. A yes-or-no answer would fit stage 2 but leave the text with its own loop. With the count, stage 2 moves on when it equals Puddles.Length, and the text prints that same number. This also lets stage 2 lose its early return inside a switch, which is the only reason the Enter(3) call needs a line of its own. Nothing follows the switch in that method, so falling through to the break amounts to the same thing as returning.

Take four puddles with one swept. At present the loop meets a puddle that is not Done and returns, and the text reads "PUDDLES: 1/4". With the shared count, 1 does not equal 4, so the stage stays at 2, and the text is still "PUDDLES: 1/4". With all four swept, the old loop runs to its end and calls Enter(3); the new comparison is 4 against 4 and calls it too. An empty array is the case worth guarding: the old loop has nothing to stop it and goes straight to stage 3, and 0 equals 0 gives the same, so the comment above it stays true.

For the blast, suppose two workers stand 3 and 2.2 units from the pipe. The present search starts from a best of 4, accepts the first at 3, then replaces it with the one at 2.2. The extracted search takes 4 as its reach, seeds its best from it and makes the same strict comparison, so it also returns the worker at 2.2. Someone at exactly 4 is left out before and after, and on a tie the first one met is kept. If nobody is close enough the result is null, as it is now, and the stat is still added.

The clamp keeps its own conditions in place: it has to exist, not be held, and be nearer than 2.5 units. Only the measurement moves. The order of the tests matters, since the clamp is checked before its transform is touched, and I leave that order alone. I also keep the two ranges at their callers, because they are separate rules that merely share a measurement.

The one difference in work is that the count visits every puddle, where the old stage 2 loop could stop early. For a handful of puddles that is negligible, and it allocates nothing of its own. I assume Done is a plain read without side effects, which is probably so given that the text already reads it on every puddle. A LINQ count or ordering would be shorter, but it would bring in an import and allocations on a path that runs from Update, so simple loops fit better.

The new helpers stay private, and Repair and Valve remain public fields; the autopilot scripts read both transforms from outside, so that surface must not move. A test should pin the edges: a clamp at 2.5 units still blocks, a worker at 4 is not chosen, the nearer of two workers is, three of four puddles hold stage 2 with "PUDDLES: 3/4", and an incident without puddles finishes straight away.

@@ -127,7 +127,7 @@
                 case 1:
                     // The clamp counts as fitted when it exists, is not held and lies within 2.5
                     // units of the pipe.
-                    bool fitted = clamp && !clamp.IsHeld && Vector3.Distance(clamp.transform.position, Repair.transform.position) < 2.5f;
+                    bool fitted = clamp && !clamp.IsHeld && PipeDistance(clamp.transform) < 2.5f;
                     Repair.BlockText.Value = fitted ? "" : "BRING THE CLAMP FROM THE TRUCK";
                     if (!Repair.Done) break;
                     // The clamp is retired and dropped from tracking, so stage 2 no longer
@@ -139,10 +139,26 @@
                 case 2:
                     // Any unfinished puddle keeps stage 2. An empty Puddles array moves straight
                     // to stage 3.
-                    foreach (var p in Puddles) if (!p.Done) return;
-                    Enter(3);
+                    if (PuddlesDone() == Puddles.Length) Enter(3);
                     break;
             }
+        }
+
+        /// How far something is from the broken pipe, in units.
+        float PipeDistance(Transform t) => Vector3.Distance(t.position, Repair.transform.position);
+
+        /// The worker nearest the pipe and closer than reach, or null when there is none.
+        NetworkPlayer NearestToPipe(float reach)
+        {
+            NetworkPlayer who = null;
+            float best = reach;
+            foreach (var p in NetworkPlayer.ByClient.Values)
+            {
+                if (!p) continue;
+                float d = PipeDistance(p.transform);
+                if (d < best) { best = d; who = p; }
+            }
+            return who;
         }
 
         /// Wrenching the pipe with the water on: the worker at it goes up with the spray.
@@ -153,16 +169,9 @@
             Repair.ServerReset();
             Repair.Active.Value = false;
             repairLiveAt = Time.time + 1.5f;
-            NetworkPlayer who = null;
             // Only workers within 4 units are considered, and the nearest one is chosen. With none
             // in range, the stat and effects still happen but nobody is pushed.
-            float best = 4f;
-            foreach (var p in NetworkPlayer.ByClient.Values)
-            {
-                if (!p) continue;
-                float d = Vector3.Distance(p.transform.position, Repair.transform.position);
-                if (d < best) { best = d; who = p; }
-            }
+            NetworkPlayer who = NearestToPipe(4f);
             if (ShiftManager.Instance) ShiftManager.Instance.AddStat(StatKind.PipeBlasts, 1);
             // The push is 9 up plus 2 along the unit vector from the pipe to the worker. A worker
             // level with the pipe and due east gets about (2, 9, 0).
@@ -188,10 +197,16 @@
                 // Stage 0 reads "WATER: ON" and stage 1 "PIPE: LEAKING". Stage 2 counts puddles,
                 // so 1 of 4 reads "PUDDLES: 1/4".
                 if (Stage.Value < 2) return Stage.Value <= 0 ? "WATER: ON" : "PIPE: LEAKING";
-                int done = 0;
-                foreach (var p in Puddles) if (p.Done) done++;
-                return $"PUDDLES: {done}/{Puddles.Length}";
-            }
+                return $"PUDDLES: {PuddlesDone()}/{Puddles.Length}";
+            }
+        }
+
+        /// How many puddles are swept. Ends stage 2 and feeds the progress text.
+        int PuddlesDone()
+        {
+            int done = 0;
+            foreach (var p in Puddles) if (p.Done) done++;
+            return done;
         }
 
         /// <summary>
